A NonPhysicalEntity accepts NaN and infinite values without complaint, whether they arrive through its constructor, its motion setters, Position or Size. Update also takes any time step, including NaN, infinite or negative ones. Once such a value gets in, the integration carries it into position and rotation on every later frame, so World, BoundingSphere, BoxAABB and the convex polygon all turn to NaN and the entity stays broken. Bad values should be refused where they enter, with a clear error that names the bad input. Unusable time steps should leave the entity as it was.

The entity keeps its whole motion state in m_xWorldData and advances it in Update. UpdateVelocity, UpdateRotation and UpdatePosition each add a rate times fDeltaTime times 0.001 to a stored field. Nothing checks the inputs on the way in. The Velocity, Acceleration, Rotation, RotationVelocity and Size setters write the value straight into the struct. The Position setter either stores the value or turns it into a body-local offset through GetLocalPoint. The five-argument constructor copies its arguments as they are. Update takes fDeltaTime exactly as given.

That matters because this is an accumulating integrator. A NaN, once it reaches m_vVelocity or m_vPosition, can never leave: NaN plus anything is NaN. Take a velocity set to (NaN, 0) and an Update with a delta of 16. The position's X becomes NaN and stays NaN from then on. World then builds a translation from that position, so the matrix carries NaN. BoundingSphere reports a NaN centre, which probably makes the frustum test fail, and the entity silently disappears. When it happens, nothing points back to the setter call that caused it.

The time step is the subtler case. An entity at rest has zero velocity and zero acceleration. If an Update arrives with fDeltaTime set to positive infinity, UpdateVelocity computes the zero acceleration times infinity, and that is NaN in both components. So even a motionless entity is poisoned by one bad frame time. A negative delta is not poison, but it runs the motion backwards. With RotationVelocity 2 and a delta of -500, the rotation moves by 2 times -500 times 0.001, which is -1 radian, the opposite of what the rate says. Position and velocity unwind the same way. A zero delta already does nothing useful.

Size has the same exposure. A size of (infinity, 1) gives BoundingSphere an infinite radius. In BoxAABB and GetConvexPolygon the corners are scaled and then rotated. Even at rotation zero, the rotation helper probably multiplies the infinite coordinate by a sine of zero, which gives NaN. So the bounds are wrong as soon as the value is stored.

For the setters and the constructor I want to fail loudly. These values come from a caller: game code, the car assembly, or the loader that rebuilds entities from save data. A non-finite value there is a bug at the source. Clamping or zeroing it would hide the bug and still leave the entity somewhere arbitrary. An ArgumentException thrown by the setter stops at the line that passed the value. The message names the property and the value it was given, and the parameter name is "value" for the setters and the real argument name for the constructor. The conventional exception type also fits the file, which already uses System.

For Update I take the other route and ignore the step. Update is driven by the game loop every frame. Throwing from it would bring the whole frame down over one odd timer reading, and there is nothing useful a caller could do with the exception. Skipping the step leaves the state exactly as it was. The next good frame carries on normally. So Update returns early when fDeltaTime is NaN, infinite, zero or negative. Zero is included only because it is a no-op anyway. Returning before the arithmetic means a zero step no longer touches the fields at all. For finite state that gives the same result as before.

I considered rejecting only NaN and letting infinities through, but an infinity turns into NaN at the first multiplication by zero, so both have to go. I also considered checking the state inside Update after integrating. That would catch the problem one frame late and far from its cause, so guarding the entry points is the better fit. A shared pair of static helpers keeps the check in one place: an IsFinite for floats and for Vector2, and a ValidateFinite that throws. I use float.IsNaN and float.IsInfinity rather than a newer single-call check so the helpers work on the same framework as the rest of the code.

The Position setter needs its check before it branches on m_xMount. In the mounted branch a NaN would otherwise go through GetLocalPoint and end up in m_vMountOffset. That corrupts the mount offset that World, Position and the save data all read. Validating first covers both branches with one check.

Some things deliberately stay as they are. Negative sizes are finite and still pass, because a negative scale mirrors the quad and may be used on purpose. Zero sizes also pass. The save data, the save format and the order of calls in Update are untouched. The loader calls Init and then feeds saved velocity, acceleration, position, rotation, rotation velocity and size through these setters. Saved finite values load exactly as before. A save file holding NaN would now raise an exception at load instead of producing an entity that can never be seen. That is the more honest outcome.

I also have to fix two comments. The summary on the five-argument constructor should say that every argument must be finite and that an ArgumentException names the bad one. Update needs a comment explaining why some steps are skipped. The existing worked example in Update, acceleration (0, -10) with delta 100, is a normal positive step and stays true.

A test should pin down several things. Each setter and each constructor argument should throw ArgumentException for NaN, positive infinity and negative infinity, and leave the previous value in place. A mounted Position set with NaN should leave m_vMountOffset unchanged. Update with NaN, infinity, zero and a negative delta should leave Position, Rotation and Velocity exactly as they were. As a contrast, Update with delta 100 and acceleration (0, -10) should still change velocity Y by -1. Finally, the existing round trip through save data, BoxAABB, GetConvexPolygon and Render should behave as before with ordinary finite input.

@@ -70,6 +70,34 @@
         void UpdatePosition(float fDeltaTime)
         {
             m_xWorldData.m_vPosition += m_xWorldData.m_vVelocity * fDeltaTime * 0.001f;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity. Update integrates the motion fields
+        /// every step, so one bad value would otherwise spread into the position, World and the
+        /// bounds for good.
+        /// </summary>
+        static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+        static bool IsFinite(Vector2 vValue)
+        {
+            return IsFinite(vValue.X) && IsFinite(vValue.Y);
+        }
+        static void ValidateFinite(float fValue, string sName, string sParamName)
+        {
+            if (!IsFinite(fValue))
+            {
+                throw new ArgumentException(sName + " must be a finite number, got " + fValue + ".", sParamName);
+            }
+        }
+        static void ValidateFinite(Vector2 vValue, string sName, string sParamName)
+        {
+            if (!IsFinite(vValue))
+            {
+                throw new ArgumentException(sName + " must have finite components, got " + vValue + ".", sParamName);
+            }
         }
 
         public NonPhysicalEntitySaveData GetNonPhysicalEntitySaveData()
@@ -191,10 +219,16 @@
         }
 
         /// <summary>
-        /// Sets motion state only; the size stays zero until Init sets it to 1 by 1.
+        /// Sets motion state only; the size stays zero until Init sets it to 1 by 1. Every
+        /// argument has to be finite, otherwise an ArgumentException names the bad one.
         /// </summary>
         public NonPhysicalEntity(Vector2 vPosition, float fRotation, Vector2 vVelocity, Vector2 vAcceleration, float fRotationVelocity)
         {
+            ValidateFinite(vPosition, "Position", "vPosition");
+            ValidateFinite(fRotation, "Rotation", "fRotation");
+            ValidateFinite(vVelocity, "Velocity", "vVelocity");
+            ValidateFinite(vAcceleration, "Acceleration", "vAcceleration");
+            ValidateFinite(fRotationVelocity, "RotationVelocity", "fRotationVelocity");
             m_xWorldData.m_vVelocity = vVelocity;
             m_xWorldData.m_vAcceleration = vAcceleration;
             m_xWorldData.m_vPosition = vPosition;
@@ -210,6 +244,7 @@
             }
             set
             {
+                ValidateFinite(value, "Velocity", "value");
                 m_xWorldData.m_vVelocity = value;
             }
         }
@@ -221,6 +256,7 @@
             }
             set
             {
+                ValidateFinite(value, "Acceleration", "value");
                 m_xWorldData.m_vAcceleration = value;
             }
         }
@@ -241,6 +277,8 @@
             }
             set
             {
+                // Checked before branching so a bad value cannot reach m_vMountOffset either.
+                ValidateFinite(value, "Position", "value");
                 if (m_xMount == null)
                 {
                     m_xWorldData.m_vPosition = value;
@@ -263,6 +301,7 @@
             }
             set
             {
+                ValidateFinite(value, "Rotation", "value");
                 m_xWorldData.m_fRotation = value;
             }
         }
@@ -274,12 +313,21 @@
             }
             set
             {
+                ValidateFinite(value, "RotationVelocity", "value");
                 m_xWorldData.m_fRotationVelocity = value;
             }
         }
 
         public override void Update(float fDeltaTime)
         {
+            // A NaN, infinite, zero or negative step is ignored and leaves the state as it was:
+            // an infinite delta times a zero velocity is NaN, and a negative one would run the
+            // motion backwards.
+            if (!IsFinite(fDeltaTime) || fDeltaTime <= 0.0f)
+            {
+                return;
+            }
+
             // Velocity is updated before position, so the step moves by the new velocity:
             // acceleration (0,-10) and delta 100 change velocity by -1 in Y, then position by 0.1
             // times the new velocity.
@@ -416,6 +464,7 @@
             {
                 // A new size takes effect when World, BoxAABB, BoundingSphere or GetConvexPolygon
                 // next read this field.
+                ValidateFinite(value, "Size", "value");
                 m_xWorldData.m_vSize = value;
                 SetSize();
             }
